Entries in the protected item working list cannot be relied on to keep their own identity. A newly added entry keeps whatever ID it arrives with, so it can share one with an existing entry; an update then changes one of the two while a delete removes the other. Adding also depends on how the list was first filled: with nothing in session, a plain entry is silently lost and a time frame or quota fails with a cast error. Every added entry should be kept under its own ID, and edits should work whatever element type the list has. Duplicate rules stay as they are.

The working list is edited by ID, but nothing in AddProtectedItem makes that ID mean anything. It checks Exists and then appends the item exactly as it came in. The controller passes the item bound from the grid straight to AddProtectedItem, and a new row probably carries no key of its own, so its ID is most likely the int default, 0. The IDs given when the list is filled probably start at 0 too, which makes a collision the ordinary case rather than a rare one.

The collision hurts because update and delete resolve it in opposite directions. UpdateProtectedItem uses Find, which returns the first entry with a matching ID. DeleteProtectedItem scans from Count - 1 down to 0 and stops at the first hit, so it takes the last. Two entries sharing an ID are therefore treated as different entries depending on which button the user presses.

Take a computer list with PC01 under ID 0 and PC02 under ID 1, and add PC09 arriving with ID 0. Today the IDs become 0, 1, 0. Renaming PC09 to PC10 sends ID 0, Find lands on PC01, and PC01 becomes PC10 while PC09 stays. Deleting PC01 also sends ID 0, and the backward scan removes PC09. With the new code PC09 is stored under ID 2, so both the rename and the deletion hit the entry the user picked.

The second weakness is the dependence on the list's element type. Exists and UpdateProtectedItem cast the stored IList to List<TimeFrameItem>, List<TimeQuotaItem> or List<ProtectedItemModel> according to the incoming item. A generic list of a derived class is not a generic list of its base, nor the reverse, so the cast succeeds only if the list was created with exactly the matching Type. The comment beside the casts in the update already admits as much.

That bites hardest when the session holds nothing under the key. The getter then returns a new empty list that is not stored, probably a List<ProtectedItemModel>. Adding a time frame from 480 to 1080 minutes reaches Exists, which casts that list to List<TimeFrameItem> and throws InvalidCastException. Adding a plain computer passes the check and is appended to a list nobody keeps, so it vanishes without a word. After the change the time frame ends up in a stored List<TimeFrameItem> with ID 0, and the computer in a stored List<ProtectedItemModel>, also with ID 0.

For the ID I take one more than the highest ID in the list, starting from 0 when it is empty. Using Count would be shorter but wrong after a deletion: with IDs 0, 1, 2 and entry 0 gone, Count is 2, which is still taken. The highest-plus-one rule gives 3. It can hand out the ID of a deleted last entry again, which is harmless because that entry is no longer in the list.

I assign the ID unconditionally instead of only when it clashes. A caller cannot know which IDs are free, and a conditional rule would make the result depend on what the binder happened to fill in. The visible effect is that the item passed to AddProtectedItem has its ID overwritten once it is accepted. A duplicate is still ignored, and in that case its ID is left alone.

Making the lookups agree could also be done by pointing both scans the same way. That would make update and delete consistent, but one of two colliding entries would remain unreachable until the other was gone. Unique IDs remove the cause. I still route both operations through one private lookup, so there is a single answer to which entry an ID refers to and no second scan that can drift away from it.

For the casts, LINQ over the untyped IList is enough. OfType<TimeFrameItem> and OfType<TimeQuotaItem> select comparable entries from whatever list is stored, and Cast<ProtectedItemModel> covers the plain branch, since both subtypes derive from that class. The comparisons inside the lambdas stay word for word, so Name remains irrelevant for time frames and quotas and remains decisive for other items. This needs System.Linq, which the controller's ToList calls suggest the project already uses.

When AddProtectedItem finds the session key empty, I want it to create a list of the right element type rather than always the base one. The loop over the time frame list in the controller would accept either, but a grid bound to the list probably derives its columns from the element type. CreateIList already maps types to lists, so I let it accept TimeFrameItem and TimeQuotaItem next to TimeFrames and TimeQuotas, and its existing inputs give the same lists as before.

I considered having the getter itself store the empty list. That would turn a read of an empty key into a write to session, and a list created by a read cannot know which item type is coming. Creating it at the moment of the first accepted addition is narrower and has the item at hand. The getter's remark that changes to the fallback list are not kept therefore still holds, and I only add that AddProtectedItem stores a list first.

Updating an ID that matches nothing fails today, because Find returns null and the next line sets Name on it. I leave that failing. Quietly ignoring it would tell the user that a change was saved when there was nothing to save it to. With no stored list, a time frame update now fails on that missing entry instead of on the cast. Delete goes on ignoring an unknown ID, as its index check does now.

One consequence deserves a thought: if a session expires midway through editing, the next addition starts a new list holding only that entry. The earlier entries are already gone at that point, so this loses nothing further, but saving afterwards writes a short list where it would previously have written an empty one. Detecting expiry belongs in the controller, and I do not try to solve it here.

Tests should pin down the PC01, PC02 and PC09 sequence, checking that the new entry gets ID 2 and that both a rename and a deletion reach the intended entry. Another should remove entry 0 of three and expect the next addition to get 3. Adding each of the three item kinds with an empty session key should leave one stored entry, and adding the same values again should still leave one. A time frame held in a List<ProtectedItemModel> should accept an update without a cast error.

@@ -3,11 +3,13 @@
  * working list in ASP.NET session state under a caller-chosen key. SetProtectedItemModelList fills
  * the session list, choosing each element's model by the item's exact runtime type. Add, update
  * and delete then edit that stored list in place, and Exists decides what counts as a duplicate.
- * The list's element type comes from the Type passed when it is filled, so later casts depend on
- * that first call.
+ * The list's element type comes from the Type passed when it is filled, or from the first item
+ * added when nothing is stored yet. Edits work on the entries themselves and do not depend on that
+ * element type. Every added entry receives an ID that no other entry in the list has.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using ObtaTia.UserLockLibrary;
 using System.ComponentModel.DataAnnotations;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// When the session key is empty, a new empty list is returned but not stored in session,
-        /// so changes made to it are not kept.
+        /// so changes made to it are not kept. AddProtectedItem therefore stores a list before it
+        /// adds to it.
         /// </summary>
         public IList CurrentProtectedItemModelList
         {
@@ -85,16 +88,17 @@
         }
 
         /// <summary>
+        /// The type is either a library collection (TimeFrames, TimeQuotas) or the item model itself.
         /// A null or unrecognised type yields List&lt;ProtectedItemModel&gt;, which also accepts
         /// TimeFrameItem and TimeQuotaItem because both derive from ProtectedItemModel.
         /// </summary>
         private IList CreateIList(Type type)
         {
-            if (type == typeof(TimeFrames))
+            if (type == typeof(TimeFrames) || type == typeof(TimeFrameItem))
             {
                 return new List<TimeFrameItem>();
             }
-            else if (type == typeof(TimeQuotas))
+            else if (type == typeof(TimeQuotas) || type == typeof(TimeQuotaItem))
             {
                 return new List<TimeQuotaItem>();
             }
@@ -148,21 +152,7 @@
 
             if (!Exists(item))
             {
-                itcModel = null;
-                // These casts require the session list to have been built with the matching Type:
-                // List<TimeFrameItem> for time frames, List<TimeQuotaItem> for quotas.
-                if (item.GetType() == typeof(TimeFrameItem))
-                {
-                    itcModel = ((List<TimeFrameItem>)CurrentProtectedItemModelList).Find(f => f.ID == item.ID);
-                }
-                else if (item.GetType() == typeof(TimeQuotaItem))
-                {
-                    itcModel = ((List<TimeQuotaItem>)CurrentProtectedItemModelList).Find(f => f.ID == item.ID);
-                }
-                else
-                {
-                    itcModel = ((List<ProtectedItemModel>)CurrentProtectedItemModelList).Find(f => f.ID == item.ID);
-                }
+                itcModel = FindByID(item.ID);
 
                 itcModel.Name = item.Name;
                 itcModel.SessionTypes = item.SessionTypes;
@@ -187,35 +177,60 @@
         }
 
         /// <summary>
-        /// Duplicates, as judged by Exists, are silently ignored.
+        /// Duplicates, as judged by Exists, are silently ignored. An accepted item has its ID
+        /// overwritten with one that is free in the list. When the session key is empty, a list
+        /// matching the item's type is stored first, so the item is kept.
         /// </summary>
         public void AddProtectedItem(ProtectedItemModel item)
         {
             if (!Exists(item))
             {
+                if (HttpContext.Current.Session[SessionName] == null)
+                {
+                    HttpContext.Current.Session[SessionName] = CreateIList(item.GetType());
+                }
+                item.ID = NextID();
                 CurrentProtectedItemModelList.Add(item);
             }
         }
 
         /// <summary>
-        /// The scan runs from the end, so if several entries share an ID only the last one is
-        /// removed. Remaining IDs are not renumbered.
+        /// One more than the highest ID in the list, or 0 for an empty list. The entry count would
+        /// not do, because deletions leave gaps in the IDs.
+        /// </summary>
+        private int NextID()
+        {
+            var nextID = 0;
+            foreach (ProtectedItemModel stored in CurrentProtectedItemModelList)
+            {
+                if (stored.ID >= nextID)
+                {
+                    nextID = stored.ID + 1;
+                }
+            }
+            return nextID;
+        }
+
+        /// <summary>
+        /// Returns the stored entry with the given ID, or null when there is none. Update and
+        /// delete both use it, so an ID means the same entry to each of them.
+        /// </summary>
+        private ProtectedItemModel FindByID(int id)
+        {
+            return CurrentProtectedItemModelList.Cast<ProtectedItemModel>().FirstOrDefault(f => f.ID == id);
+        }
+
+        /// <summary>
+        /// Removes the entry with the item's ID; an ID that matches nothing is ignored. Remaining
+        /// IDs are not renumbered.
         /// </summary>
         public void DeleteProtectedItem(ProtectedItemModel item)
         {
-            var index = -1;
-            for (var x = CurrentProtectedItemModelList.Count - 1; x >= 0; x--)
-            {
+            var stored = FindByID(item.ID);
       
-                if (((ProtectedItemModel)CurrentProtectedItemModelList[x]).ID == item.ID)
-                {
-                    index = x;
-                    break;
-                }
-            }
-            if (index >= 0)
-            {
-                CurrentProtectedItemModelList.RemoveAt(index);
+            if (stored != null)
+            {
+                CurrentProtectedItemModelList.Remove(stored);
             }
         }
 
@@ -228,7 +243,7 @@
         {
             if (item.GetType() == typeof(TimeFrameItem))
             {
-                return ((List<TimeFrameItem>)CurrentProtectedItemModelList).Exists(
+                return CurrentProtectedItemModelList.OfType<TimeFrameItem>().Any(
                                   p => p.MinutesFrom == ((TimeFrameItem)item).MinutesFrom
                                   && p.MinutesTo == ((TimeFrameItem)item).MinutesTo
                                   && p.DaysOfWeek == ((TimeFrameItem)item).DaysOfWeek
@@ -236,14 +251,14 @@
             }
             else if (item.GetType() == typeof(TimeQuotaItem))
             {
-                return ((List<TimeQuotaItem>)CurrentProtectedItemModelList).Exists(
+                return CurrentProtectedItemModelList.OfType<TimeQuotaItem>().Any(
                           p => p.Minutes == ((TimeQuotaItem)item).Minutes
                           && p.Periodicity == ((TimeQuotaItem)item).Periodicity
                           && p.SessionTypes == item.SessionTypes);
             }
             else
             {
-                return ((List<ProtectedItemModel>)CurrentProtectedItemModelList).Exists(
+                return CurrentProtectedItemModelList.Cast<ProtectedItemModel>().Any(
                     p => p.Name == item.Name
                     && p.SessionTypes == item.SessionTypes);
             }
